Installing a dictionary package reports only the languages that ended up usable. If the package brings one half of a pair, such as an affix file without its word list or a thesaurus without its index, the report leaves it out, and can even end in an empty list. The report should name each such file and what it lacks, and say plainly when nothing is usable. Reports on complete packages keep their wording.

Install ends by scanning the package folder with Installed and putting Describe(found) into one sentence. That sentence can only speak of languages that came out usable. The test for a language file just above Sha256Of is wider: it accepts any name ending in .dic, .aff, .dat or .idx, each on its own. So a package can hold a language file that is unpacked and then, as far as the user can tell, vanishes. The dictionaries dialog puts the returned string into its progress text and the command line prints it, so this sentence is where the user would learn of it.

Take a package with only en.aff, unpacked into /d/en. Installed most likely yields nothing for a lone affix file, so the present line gives "1 files unpacked into /d/en: ." with nothing after the colon. With the new lines it reads "1 files unpacked into /d/en, but no language can be used from them. Incomplete: en.aff without en.dic." Take another with en.dic, en.aff and th_en.dat. Today it should read "3 files unpacked into /d/en: en (spelling)." and the thesaurus is passed over in silence. Afterwards the same sentence is followed by "Incomplete: th_en.dat without th_en.idx."

I considered refusing such packages outright. That would break installs that work today, since a package with a good spelling dictionary and half a thesaurus is still worth having, and someone may unpack the two halves one after the other into the same folder. For that reason I look at the folder after unpacking rather than at the zip's entries: a partner already there from an earlier install counts as present. The price is that an old unpaired file left in the folder is named too, which is still true of the folder. I also leave the InstalledLanguage rows alone, because the thesaurus and hyphenation code read them and need only usable files.

The pairing rule needs some care. A .dic whose name starts with hyph is a hyphenation dictionary and stands alone, so it must not be reported as lacking an .aff. For .dat and .idx I only look at names starting with th, because other data files are probably not thesauri and a missing index would be the wrong advice. The partner name is formed with a lower-case extension, so on a case-sensitive disk EN.DIC beside EN.AFF is reported as lacking EN.aff; I expect Installed to look for the same lower-case name, which would make the warning right. If the folder cannot be listed, the helper returns nothing, since the files are already in place by then and a failed report should not look like a failed install.

Tests should pin the unchanged sentence for a complete pair, the lone .aff case with its new wording, a usable dictionary beside a .dat without .idx, a hyphenation file alone giving no remark, and a second install that completes the pair. The three new texts go through L.T, so I still have to check whether the translation tables need entries for them.

@@ -146,6 +146,37 @@
         return n.EndsWith(".dic") || n.EndsWith(".aff") || n.EndsWith(".dat") || n.EndsWith(".idx");
     }
 
+    /// <summary>
+    /// The language files in a folder that lack their other half, each with
+    /// the name of what is missing: a .dic goes with its .aff, a thesaurus
+    /// .dat with its .idx. A hyphenation dictionary stands alone.
+    /// </summary>
+    static IReadOnlyList<string> Unpaired(string folder)
+    {
+        var list = new List<string>();
+        string[] files;
+        // The files are already in place; a folder that cannot be listed only shortens the report.
+        try { files = Directory.GetFiles(folder); }
+        catch { return list; }
+        foreach (var f in files.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+        {
+            var name = Path.GetFileName(f);
+            bool hyphenation = name.StartsWith("hyph", StringComparison.OrdinalIgnoreCase);
+            bool thesaurus = name.StartsWith("th", StringComparison.OrdinalIgnoreCase);
+            var other = Path.GetExtension(f).ToLowerInvariant() switch
+            {
+                ".dic" when !hyphenation => ".aff",
+                ".aff" => ".dic",
+                ".dat" when thesaurus => ".idx",
+                ".idx" when thesaurus => ".dat",
+                _ => null
+            };
+            if (other == null || File.Exists(Path.ChangeExtension(f, other))) continue;
+            list.Add(L.T("{0} without {1}", name, Path.ChangeExtension(name, other)));
+        }
+        return list;
+    }
+
     /// <summary>The SHA-256 of a file in lower-case hex.</summary>
     public static string Sha256Of(string path)
     {
@@ -207,7 +238,12 @@
         // Only the package folder is scanned here, so the report leaves out other dictionary
         // folders.
         var found = Installed(new[] { root });
-        return L.T("{0} files unpacked into {1}: {2}.", planned.Count, root, Describe(found));
+        var report = found.Count > 0
+            ? L.T("{0} files unpacked into {1}: {2}.", planned.Count, root, Describe(found))
+            : L.T("{0} files unpacked into {1}, but no language can be used from them.", planned.Count, root);
+        // A file without its other half lies in the folder unused, so the report names it.
+        var halves = Unpaired(root);
+        return halves.Count == 0 ? report : report + " " + L.T("Incomplete: {0}.", string.Join(", ", halves));
     }
 
     /// <summary>The installed languages with what each has, for a report.</summary>
